The numbering label code repeats the same rules in several places. The 26-position limit and its error are written out separately for the lower-letter and upper-letter numbering types. The letter arithmetic exists twice, differing only in the starting character, and so does the Roman numeral conversion, differing only in casing. A correction to one copy can easily miss its twin, and then upper and lower labels disagree. Each rule should be stated once and used by both variants. Labels, exceptions, message texts and the existing formatter instances must behave exactly as they do today.

The problem is a set of paired rules that have to agree but are written out independently. In ConvertListNumbering, cases 2 and 4 both compare pos with 26, both throw an ArgumentException built from the same StringDecoder2 call plus 26, and then both call Format on their own slot. Only the slot differs. The comment explaining why the limit exists sits on case 2 alone, so someone reading case 4 meets a bare 26 without any explanation.

The formatters repeat the pattern. LowerLetterFormatter parses the position from its text and adds it to 97, while UpperLetterFormatter does the same with 65. UpperNumberFormatter and LowerNumberFormatter both unbox the position, add 1, call LayoutUtils.ToRomanNumeral and build a CultureInfo from the same lookup key. They part only at the final ToUpper or ToLower. None of this is wrong today, but every pair is an invitation to change one half and forget the other.

I want one private static method per shared rule, placed in the outer class. FormatLetterSlot takes the formatter and the position and owns the limit, ToLetterLabel takes the first letter, and ToRomanLabel takes the casing. The nested formatter classes can call private static members of the class that encloses them, so nothing has to become more visible. The limit itself becomes a constant, LetterCount, which both the comparison and the message use.

The tempting alternative is to put the limit inside the letter formatters, since they are the ones that run out of alphabet. That would change results. Another class registers the static LowerLetter and UpperLetter instances in a table of formatters, and it probably calls Format on them without going through ConvertListNumbering. Such a call has no limit today: LowerLetter.Format(26) computes 97 + 26 = 123 and returns "{". Throwing there instead may be a sensible idea, but it is a behaviour change and does not belong in this refactor.

I also considered a common base class for each pair of formatters. The derived classes are internal, so a base class could not be private without an accessibility error, and each derived class would still have to supply its own GetFormatInfo and pass a constructor argument. For one line of real logic per class, that is more structure than the duplication costs. A static method leaves each formatter as it is: a kind plus a single Format expression.

Folding the whole switch into a lookup by numbering type is a further option, but I leave the switch alone. It states clearly which codes exist, and its default branch rejects everything else with a different message. Only the bodies of cases 2 and 4 are redundant. With the shared method they shrink to one return each, and the four cases can be read at a glance, with the letter types visibly taking the path that has a limit.

Take ConvertListNumbering(2, 2) with the lower-letter formatter in the second slot. At present, 2 is below 26, so the slot formats it, and 97 + 2 = 99 gives "c". Afterwards, FormatLetterSlot makes the same comparison against LetterCount, and ToLetterLabel computes 'a' + 2, which is again 99 and "c". With ConvertListNumbering(4, 26), the current code throws the ArgumentException before it touches the slot. The new code throws the same type, with the same text followed by 26, also before the slot is called.

Writing 'a' and 'A' instead of 97 and 65 does not alter the arithmetic. Adding a char and an int in C# yields an int, and the cast back to char then works on the same value as before. I keep the parsing through pos.ToString() rather than switching to a direct cast. The letter formatters accept any object whose text is an integer, so a boxed long or a numeric string works with them today. The Roman formatters do require a boxed int, and their cast stays as it is too.

Negative positions deserve a mention because the present comment says they are not checked. Position -1 in the second slot currently reaches the formatter and gives the character with code 96, a backquote. That remains so, and the comment on FormatLetterSlot repeats the warning. The explanation of the limit moves there as well and now speaks of both 'z' and 'Z', because the method serves both cases.

For the Roman pair, the order of work inside ToRomanLabel matters a little. The cast and the ToRomanNumeral call come first, then the CultureInfo is created, and then the casing is applied. That is the order in which the current expressions evaluate, so a position that is not a boxed int still fails with an InvalidCastException before anything else happens. For position 3, both versions pass 4 to ToRomanNumeral. I create the culture on every call, as now, because keeping an instance around is a separate concern.

A few comments need attention so that they stay true. The summaries on the letter formatters mention the codes 97 and 65, which no longer appear in those expressions, so they should speak of counting up from the letter instead. The reason for the fixed culture moves from UpperNumberFormatter to ToRomanLabel, where the culture is now created. The summary on LowerNumberFormatter refers to the upper variant and the same fixed culture, which still holds, so it can stay.

Tests should pin the places where the two halves could drift apart. For types 2 and 4, position 0 should give "a" and "A", position 25 should give "z" and "Z", and position 26 should throw an ArgumentException with the same message for both. Calling Format(26) directly on the static letter instances should still return "{" and "[", which guards against the limit creeping into the formatters. For the Roman pair, one position formatted by both instances under a Turkish current culture should match its result under an English one, since that is the purpose of the fixed culture.

@@ -47,50 +47,70 @@
             case 1:
                 return this.firstFormatter.Format(pos);
             case 2:
-                {
-                    // A letter label is one character counted up from 'a' or 'A', so position 26
-                    // would run past 'z'. Negative positions are not checked here.
-                    if (pos >= 26)
-                    {
-                        throw new ArgumentException(StringDecoder2.GetString(1579452274) + 26);
-                    }
-
-                    return this.secondFormatter.Format(pos);
-                }
+                return FormatLetterSlot(this.secondFormatter, pos);
             case 3:
                 return this.thirdFormatter.Format(pos);
             case 4:
-                {
-                    if (pos >= 26)
-                    {
-                        throw new ArgumentException(StringDecoder2.GetString(1579452274) + 26);
-                    }
-
-                    return this.fourthFormatter.Format(pos);
-                }
+                return FormatLetterSlot(this.fourthFormatter, pos);
             // Any code other than 1 to 4 throws.
             default:
                 throw new ArgumentException(StringDecoder2.GetString(1579505465));
         }
+    }
+    /// <summary>
+    /// Number of positions that a single-letter label can express.
+    /// </summary>
+    private const int LetterCount = 26;
+    /// <summary>
+    /// Shared path of the two letter slots. A letter label is one character counted up from 'a'
+    /// or 'A', so position 26 would run past 'z' or 'Z'. Negative positions are not checked here.
+    /// </summary>
+    private static string FormatLetterSlot(IStringFormatter formatter, int pos)
+    {
+        if (pos >= LetterCount)
+        {
+            throw new ArgumentException(StringDecoder2.GetString(1579452274) + LetterCount);
+        }
+
+        return formatter.Format(pos);
+    }
+    /// <summary>
+    /// The position is parsed from its text, then added to the first letter. The range is not
+    /// checked here.
+    /// </summary>
+    private static string ToLetterLabel(char firstLetter, object pos)
+    {
+        int offset = System.Convert.ToInt32(pos.ToString());
+        return ((char)(firstLetter + offset)).ToString();
+    }
+    /// <summary>
+    /// Converts the zero-based position to a one-based Roman numeral. The result is cased with a
+    /// fixed culture so casing does not depend on the current culture. The cast requires a boxed
+    /// int.
+    /// </summary>
+    private static string ToRomanLabel(object pos, bool upperCase)
+    {
+        string numeral = LayoutUtils.ToRomanNumeral((int)pos + 1);
+        CultureInfo culture = new CultureInfo(StringDecoder2.GetString(1580696624));
+        return upperCase ? numeral.ToUpper(culture) : numeral.ToLower(culture);
     }
     internal sealed class LowerLetterFormatter : IStringFormatter
     {
         [System.Runtime.CompilerServices.SpecialName]
         public OperandKind3 GetFormatInfo() => OperandKind3.LowerLetter;
         /// <summary>
-        /// The position is parsed from its text, then added to 'a' (97), e.g. 2 gives "c".
+        /// Counted up from 'a', e.g. 2 gives "c".
         /// </summary>
-        public string Format(object pos) => ((char)((int)(97 + System.Convert.ToInt32(pos.ToString())))).ToString();
+        public string Format(object pos) => ToLetterLabel('a', pos);
     }
     internal sealed class UpperNumberFormatter : IStringFormatter
     {
         [System.Runtime.CompilerServices.SpecialName]
         public OperandKind3 GetFormatInfo() => OperandKind3.UpperRoman;
         /// <summary>
-        /// Position 3 passes 4 to ToRomanNumeral. The result is uppercased with a fixed culture so
-        /// casing does not depend on the current culture. The cast requires a boxed int.
+        /// Position 3 gives the numeral for 4, uppercased with a fixed culture.
         /// </summary>
-        public string Format(object pos) => LayoutUtils.ToRomanNumeral((int)pos + 1).ToUpper(new CultureInfo(StringDecoder2.GetString(1580696624)));
+        public string Format(object pos) => ToRomanLabel(pos, upperCase: true);
     }
     private sealed class DecimalFormatter : IStringFormatter
     {
@@ -108,15 +128,15 @@
         /// <summary>
         /// Same as the upper variant, but lowercased with the same fixed culture.
         /// </summary>
-        public string Format(object pos) => LayoutUtils.ToRomanNumeral((int)pos + 1).ToLower(new CultureInfo(StringDecoder2.GetString(1580696624)));
+        public string Format(object pos) => ToRomanLabel(pos, upperCase: false);
     }
     internal sealed class UpperLetterFormatter : IStringFormatter
     {
         [System.Runtime.CompilerServices.SpecialName]
         public OperandKind3 GetFormatInfo() => OperandKind3.UpperLetter;
         /// <summary>
-        /// Added to 'A' (65), e.g. 0 gives "A" and 25 gives "Z".
+        /// Counted up from 'A', e.g. 0 gives "A" and 25 gives "Z".
         /// </summary>
-        public string Format(object pos) => ((char)((int)(65 + System.Convert.ToInt32(pos.ToString())))).ToString();
+        public string Format(object pos) => ToLetterLabel('A', pos);
     }
 }
